Loading camera settings does throwaway work: every new FileInformation builds a default creation time text even when a stored value replaces it, and a settings object is constructed before the file is known to be readable. Avoid that cost, keeping the values the same.

CreateTime has an initializer that takes DateTimeOffset.Now and formats it with a custom pattern whenever a FileInformation is constructed. On a load that text is normally useless, since the value from the file is assigned over it. Load also evaluates new T() before ICMSchemaUtil.Load(path), so a path that cannot be read still pays for an instance that the exception then discards. GrabberCamera creates a new ParameterParser each time it calls Initialize, so this probably runs once per such call. The gain per load is small, but the work buys nothing.

I want to keep capturing the moment at construction and postpone only the formatting. Taking the clock on first read would be cheaper still, but it would turn a creation time into a time of first access. I also leave the getter free of side effects: it formats the captured value while nothing has been assigned, instead of storing the text on first read. The default is probably read about once, when the settings are saved, so remembering it would add state for little benefit.

Take an instance constructed at 2019-05-01 09:00:00.000 with offset +09:00. Today the text 2019-05-01T09:00:00.000+09:00 is built immediately; afterwards the same text is built when CreateTime is read. If 2019-04-01T08:00:00.000+09:00 is assigned first, both versions return that, but the new one never formats the default. Assigning null returns null today, so a null check on the stored string would wrongly bring the default back; a separate flag records that an assignment happened.

In Load, reading the file first means an unreadable path goes to the catch without constructing T. For a readable file, the default time is now taken after the read, so it is marginally later if the file supplies no CreateTime. Tests should pin that the default reflects construction rather than a delayed read, that repeated reads agree, and that assigned strings, including null, come back unchanged.

@@ -103,9 +103,24 @@
         public string Version { get; set; }
         /// <summary>
         /// The default creation time is the local time at construction, with milliseconds and the
-        /// UTC offset.
-        /// </summary>
-        public string CreateTime { get; set; } = DateTimeOffset.Now.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz");
+        /// UTC offset. Its text is built only when read, because loading a file normally replaces
+        /// the default before anyone reads it.
+        /// </summary>
+        public string CreateTime
+        {
+            get { return _createTimeAssigned ? _createTime : _constructedAt.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz"); }
+            set
+            {
+                _createTime = value;
+                _createTimeAssigned = true;
+            }
+        }
+
+        private readonly DateTimeOffset _constructedAt = DateTimeOffset.Now;
+        private string _createTime;
+        // Also set when null is assigned, so an assigned null is not replaced by the default.
+        private bool _createTimeAssigned;
+
         public string CreateUser { get; set; } = "";
     }
 
@@ -186,8 +201,10 @@
             {
                 // A fresh instance is used for each load, so a failure part-way through never
                 // changes the cached structure.
+                // The file is read first, so an unreadable file does not cost an instance.
+                var element = ICMSchemaUtil.Load(path);
                 var newInstance = new T();
-                newInstance.SetElement(ICMSchemaUtil.Load(path));
+                newInstance.SetElement(element);
                 return newInstance;
             }
             catch (Exception e)
